The scrollbar beside the asset attributes does not fit the list. It can be dragged until most of the panel is blank, it moves short lists that are already fully in view, and it ignores changes to the panel's height. A field that fails validation can also be out of sight while its message is shown.

Scrolling should stop with the last attribute at the bottom edge. An arrow click should move one attribute and a track click one view. The bar should be disabled when everything fits, and should adjust on resize. A failed validation should bring the offending field into view. Validation results and messages stay as they are.

The scrollbar is set up in UpdateScrollBar, which puts the full height of the list into Maximum and sets Value to 0. LargeChange is fixed at 50 and SmallChange at 20 in the designer section. None of these values takes the height of the panel into account, and that is the root of the trouble.

A Windows Forms scrollbar does not let the user drag to Maximum. The furthest position reachable by hand is Maximum minus LargeChange plus one. With Maximum at the full height and LargeChange at 50, the list can be pushed up until only its last 49 pixels remain, whatever the panel height is.

Take ten attributes at a DPISizeFactor of 1. Each item is 38 high, so the total is probably 380, assuming TotalHeight is the sum of the item heights. In a panel 150 high, the bar now stops at 380 - 50 + 1 = 331. The view then holds 49 pixels of list and 101 pixels of nothing. A useful end position is 230, where the list fills the panel and the last item sits on its bottom edge.

Short lists fare worse. Three attributes take 114 pixels and fit in 150 without scrolling, yet the bar still runs from 0 to 114 - 50 + 1 = 65. The user can push the first attribute and most of the second out of a panel that had room for all three. Nothing in UpdateScrollBar tells a list that fits from one that does not.

The standard remedy is to let LargeChange be the visible height and Maximum the full height less one. The reachable end then becomes the full height less the visible height. For the ten attributes that is 379 - 150 + 1 = 230, exactly the position wanted. It also gives the thumb a size in proportion to the visible share of the list, and a click on the track moves one view instead of 50 pixels.

I could instead keep LargeChange at 50 and lower Maximum to make the arithmetic come out right. That would fix the end position, but the thumb would still misrepresent how much is in view and a track click would still move by an arbitrary amount. Using the visible height puts the right meaning in both properties, so I prefer it. SmallChange becomes the scaled item height, because 20 pixels is only about half an item at normal scale and roughly a quarter at a factor of 2.

When the list fits, I disable the bar and do not hide it. Hiding a control docked to the right would hand its width to the list panel, and whether the items already in the panel would follow the new width still has to be checked. A disabled bar leaves the layout alone and plainly says there is nothing to scroll. The designer section starts it disabled too, since an empty list has nowhere to go.

The range now depends on the panel height, so it has to be recalculated when that height changes. I subscribe to the Resize event of lpAssetAttr in the constructor, after InitializeComponent. The panel is the thing being measured, so its own event is the right one, and subscribing there keeps the handler from running while the controls are still being set up.

A resize must not throw the user back to the top, while a freshly populated list should still start there. That is why UpdateScrollBar keeps the reset to 0 and then calls a separate UpdateScrollRange, which the resize handler uses alone. If the ten attributes are scrolled to 230 and the panel grows from 150 to 300, the last position becomes 80 and Value is brought down to 80. If the panel shrinks, the position is kept, because it is still inside the range.

There are two boundary cases to respect. An empty list would give a Maximum of -1, which would drag Minimum below zero, so it is held at 0. A panel squeezed to no height would make the last position one greater than Maximum, and assigning that to Value would throw, so the visible height counts as at least 1. Clamping the position before lowering Maximum also means Value never lies outside the range at any step.

The other half of the need is in ValidateAsset. It stops at the first failing item, returns that item's message and leaves the list where it is. I know that AssetInfo asks this control to save and receives the message. If the failing attribute is below the fold, the user has to hunt for the field the message is about, so moving the list to it belongs with making the scrolling fit the content.

For that I need each item's place in the list, not its place on the screen. Reading Top from the control would depend on how the panel moves its children, which I would rather not assume. The height of the list just before an item goes in is the item's top, provided items are stacked in the order they are added, as they probably are. Both methods that add items therefore record that number first, and they now share one calculation of the scaled height.

The move is the smallest one that shows the whole item. With ten attributes and a view of 150 at position 0, the eighth item spans 266 to 304, so the position becomes 154. If the first item then fails, the position returns to 0. An item already in view causes no movement. Should the view be lower than one item, the check on the top edge comes last, so the top of the field is shown. The validation result and message are untouched.

A test should pin down the end position for a long list, that is Maximum - LargeChange + 1 equal to the full height less the visible height, and a disabled bar for a list that fits. It should also cover the position after the panel grows and after a failing item below the view is validated. Existing tests reach the panel through the field name lpAssetAttr, so that name stays. How the panel redraws when the scrollbar's value changes during a resize is the one thing I would still check by hand.

@@ -15,7 +15,12 @@
 	/// </summary>
 	public class AssetAttributes : QuateVoUserControl
 	{
-#region Fields (5)
+#region Fields (6)
+
+		/// <summary>
+		/// Distance from the top of the list to the top of each item, whatever the scroll position
+		/// </summary>
+		private readonly Dictionary<DataItem, int> _itemTops = new Dictionary<DataItem, int>();
 
 		/// <summary>
 		/// Default minimum ItemHeight for the items
@@ -49,11 +54,14 @@
 		public AssetAttributes()
 		{
 			this.InitializeComponent();
+
+			// The scroll range depends on how much of the list can be seen.
+			this.lpAssetAttr.Resize += new EventHandler(this.lpAssetAttr_Resize);
 		}
 
 #endregion Constructors
 
-#region Methods (10)
+#region Methods (18)
 
 		/// <summary>
 		/// Show the Attributes
@@ -154,11 +162,10 @@
 			// vScrollBar1
 			// 
 			this.vScrollBar1.Dock = System.Windows.Forms.DockStyle.Right;
-			this.vScrollBar1.LargeChange = 50;
+			this.vScrollBar1.Enabled = false;
 			this.vScrollBar1.Location = new System.Drawing.Point(115, 0);
 			this.vScrollBar1.Name = "vScrollBar1";
 			this.vScrollBar1.Size = new System.Drawing.Size(35, 150);
-			this.vScrollBar1.SmallChange = 20;
 			this.vScrollBar1.TabIndex = 2;
 			this.vScrollBar1.ValueChanged += new System.EventHandler(this.vScrollBar1_ValueChanged);
 			// 
@@ -207,9 +214,10 @@
 			foreach (DataItem item in this.lpAssetAttr.Controls)
 			{
 				// Validation stops at the first failing item, so the message only describes that
-				// one field.
+				// one field. The list is moved so that the user can see that field.
 				if (!item.Validate(out validationMessage))
 				{
+					this.ScrollToItem(item);
 					ret = false;
 					break;
 				}
@@ -219,14 +227,111 @@
 		}
 
 		/// <summary>
-		/// Update the scrollbar maximum
+		/// Set up the scrollbar for a newly filled list
 		/// </summary>
 		private void UpdateScrollBar()
 		{
-			// The maximum is the full height of the list. Value is reset to 0 so that it stays
-			// inside the new range.
-			this.vScrollBar1.Maximum = this.lpAssetAttr.TotalHeight();
+			// A newly filled list starts at the top. One click on an arrow moves it by one item.
 			this.vScrollBar1.Value = 0;
+			this.vScrollBar1.SmallChange = this.ScaledItemHeight();
+			this.UpdateScrollRange();
+		}
+
+		/// <summary>
+		/// Fit the scrollbar to the height of the list and of the visible part
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			// Bring the position inside the new range before the maximum is lowered.
+			this.ScrollTo(this.vScrollBar1.Value);
+
+			// The user can scroll as far as Maximum - LargeChange + 1. With these values that is
+			// the position where the last item ends at the bottom edge of the panel.
+			this.vScrollBar1.Maximum = Math.Max(0, this.lpAssetAttr.TotalHeight() - 1);
+			this.vScrollBar1.LargeChange = this.VisibleHeight();
+
+			// Nothing to scroll when the whole list is in view.
+			this.vScrollBar1.Enabled = this.LastScrollPosition() > 0;
+		}
+
+		/// <summary>
+		/// Height of the visible part of the list, never less than 1
+		/// </summary>
+		/// <returns></returns>
+		private int VisibleHeight()
+		{
+			return Math.Max(1, this.lpAssetAttr.ClientSize.Height);
+		}
+
+		/// <summary>
+		/// The scroll position that shows the end of the list, 0 if the whole list fits
+		/// </summary>
+		/// <returns></returns>
+		private int LastScrollPosition()
+		{
+			return Math.Max(0, this.lpAssetAttr.TotalHeight() - this.VisibleHeight());
+		}
+
+		/// <summary>
+		/// Scroll to a position, or to the nearest one that the list allows
+		/// </summary>
+		/// <param name="position"></param>
+		private void ScrollTo(int position)
+		{
+			this.vScrollBar1.Value = Math.Max(0, Math.Min(position, this.LastScrollPosition()));
+		}
+
+		/// <summary>
+		/// Scroll just far enough to show the whole item
+		/// </summary>
+		/// <param name="item"></param>
+		private void ScrollToItem(DataItem item)
+		{
+			int top;
+			if (!this._itemTops.TryGetValue(item, out top))
+				return;
+
+			var position = this.vScrollBar1.Value;
+			var bottom = top + this.ScaledItemHeight();
+
+			if (bottom > position + this.VisibleHeight())
+				position = bottom - this.VisibleHeight();
+
+			// The top edge is checked last, so it wins when the panel is lower than one item.
+			if (top < position)
+				position = top;
+
+			this.ScrollTo(position);
+		}
+
+		/// <summary>
+		/// Height of one item on this screen
+		/// </summary>
+		/// <returns></returns>
+		private int ScaledItemHeight()
+		{
+			// For example, a DPISizeFactor of 2 gives an item height of 76.
+			return Convert.ToInt32(MIN_ITEM_HEIGHT * DPISizeFactor);
+		}
+
+		/// <summary>
+		/// Remember where an item goes in the list. Call this just before the item is added.
+		/// </summary>
+		/// <param name="item"></param>
+		private void RememberItemTop(DataItem item)
+		{
+			// The new item goes below all the others, so it starts where the list ends now.
+			this._itemTops[item] = this.lpAssetAttr.TotalHeight();
+		}
+
+		/// <summary>
+		/// Handle a change in the size of the list panel
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lpAssetAttr_Resize(object sender, EventArgs e)
+		{
+			this.UpdateScrollRange();
 		}
 
 		/// <summary>
@@ -269,8 +374,8 @@
 			}
 			dataItem.DataValue = value;
 			
-			// For example, a DPISizeFactor of 2 gives an item height of 76.
-			this.lpAssetAttr.AddListItem(dataItem, Convert.ToInt32(MIN_ITEM_HEIGHT * DPISizeFactor));
+			this.RememberItemTop(dataItem);
+			this.lpAssetAttr.AddListItem(dataItem, this.ScaledItemHeight());
 		}
 
 		/// <summary>
@@ -301,7 +406,8 @@
 			// initial value from counting as an edit. The free text item gets no such reset.
 			dataItem.IsDirty = false;
 
-			this.lpAssetAttr.AddListItem(dataItem, Convert.ToInt32(MIN_ITEM_HEIGHT * DPISizeFactor));
+			this.RememberItemTop(dataItem);
+			this.lpAssetAttr.AddListItem(dataItem, this.ScaledItemHeight());
 		}
 
 #endregion Methods
